When options text cannot be parsed as XML, the error that reaches the caller only describes the parser's complaint. It does not say which options object was being filled or which element was wanted, so a bad stored setting is hard to trace. The error should also name both. It must keep the original cause and position, and code that already catches XML errors must keep working.

The loading code calls reader.ReadToFollowing(elementName) and, when that succeeds, item.ReadXml(reader, version, provider). Both walk through the text, so either can meet malformed markup and throw an XmlException. Nothing here catches it, so it leaves with the parser's own words alone. At this point the code holds the two facts a person needs, the concrete type of item and the value of elementName, and neither gets into the error. Several kinds of options probably load through this same path, so a bare parser message does not say which one is broken.

I catch XmlException around the whole search-and-read step and throw a new XmlException that keeps the first one as its inner exception. Staying with the same type matters: an existing handler for XmlException still fires, and LineNumber and LinePosition carry the same values because I pass them on. Switching to InvalidOperationException would read well but would slip past those handlers. Putting the context only into the exception's Data would break nobody, but hardly anyone would see it. I keep the parser's text at the front of the message, since some callers probably display Message and never look at the inner exception.

Take empty text with elementName "options" and an item of type Demo.Options. Assuming the reader behaves like the standard XmlTextReader, the present message is "Root element is missing." The new one is "Root element is missing. The text was being loaded into 'Demo.Options' from element 'options'." For "<root><other></root>" the present message describes the mismatched tags and ends with a line and position. The new one has that text, then the added sentence, then the same position again, because this XmlException constructor appends it whenever it is not zero. The repetition is slightly clumsy, but trimming it would mean parsing localised text, and dropping the numbers would empty LineNumber.

An item's ReadXml may throw a class derived from XmlException, and somebody may catch that class by name, so anything that is not exactly XmlException is rethrown untouched. Other exceptions, such as a FormatException from a bad number, are not caught at all. A missing element is still ignored unless throwIfInvalidXml is set. When it is set, XmlUtility.ThrowUnexpectedElementError still decides what to throw. If that is a plain XmlException it gains the same context, which still has to be checked. If one options object loads another inside its ReadXml, each level adds its own sentence, which gives a usable trail from the inside out.

A test should load malformed text and assert that the exception is an XmlException whose message contains the type name and element name, whose InnerException is set and whose LineNumber matches the inner one. A second should have ReadXml throw a derived exception and check that the same instance comes out. A third should confirm that well-formed text without the element still leaves the item alone when throwIfInvalidXml is false.

@@ -55,17 +55,38 @@
 
                     // Skips ahead to the first element with this name at any depth; if none
                     // exists, the item keeps its prior state unless throwIfInvalidXml is set.
-                    if (reader.ReadToFollowing(elementName))
+                    try
                     {
-
-                        item.ReadXml(reader, version, provider);
+                        if (reader.ReadToFollowing(elementName))
+                        {
+                            item.ReadXml(reader, version, provider);
+                        }
+                        else if (throwIfInvalidXml)
+                        {
+                            XmlUtility.ThrowUnexpectedElementError(reader, elementName, true);
+                        }
                     }
-                    else if (throwIfInvalidXml)
+                    catch (XmlException ex)
                     {
-                        XmlUtility.ThrowUnexpectedElementError(reader, elementName, true);
+                        // Callers may catch a derived type by name, so those pass through unchanged.
+                        if (ex.GetType() != typeof(XmlException))
+                        {
+                            throw;
+                        }
+                        throw CreateLoadError(item, elementName, ex);
                     }
                 }
             }
+        }
+
+        // Adds the item type and element name to a parser error. The result is still an XmlException
+        // with the same position, which its constructor appends to the message when it is not zero.
+        private static XmlException CreateLoadError(ITaskOptionsSerialize item, string elementName, XmlException cause)
+        {
+            string message = string.Format(
+                "{0} The text was being loaded into '{1}' from element '{2}'.",
+                cause.Message, item.GetType().FullName, elementName);
+            return new XmlException(message, cause, cause.LineNumber, cause.LinePosition);
         }
 
         public static T CloneByXml<T>(this T item)
